A command line, or a list forwarded by a second launch, can reach only one module today. The first argument alone picks the module, and every argument after it goes to that module, even one that carries another module's prefix. A "/shutdown" that is not first is treated as an ordinary option. So "/alerts:DevAddr=USB001 AlertsOnOff=Off /polling:status" never reaches the polling switch. A list that opens with a stray argument is dropped whole.

Each module prefix, and "/shutdown", should start its own group. The groups should go to their modules in order. A shutdown should end the list. Lists that carry a single prefix should behave as they do now.

The class comment says the loader sends each argument list to the module whose prefix it carries. In practice `Route` looks only at `args[0]`. It walks `_order` for the first module whose `Prefix` that one argument starts with, starts the module if needed, and hands it the whole array through `ModifyRunningOptions`. Nothing after the first argument is ever compared with a prefix.

A list that names two modules therefore goes entirely to the first one. The second module never learns it was addressed, and the first receives options meant for someone else. "/shutdown" is checked only as `args[0]`. Anywhere later it is just one more string passed to whichever module the first argument picked, and the program keeps running. If the first argument carries no prefix at all, the whole list is logged as "no module takes" that argument and dropped, even when a valid prefix follows.

This matters for both ways in. `Run` routes the launch arguments, and `Listen` routes every list a later launch forwards over the loopback socket. Every command the single running instance gets therefore passes through this one method.

What I want is for the loader to split the list itself. A new group begins at every argument that carries a known module prefix, and at every argument that is exactly "/shutdown". Plain arguments stay with the group before them, so "AlertsOnOff=Off" still belongs to the "/alerts:" argument it follows.

The groups are then handled strictly in order:
- Each group goes to its module with the same start-if-needed rule as today.
- A "/shutdown" group calls `ShutDown` and stops the walk. After that call the message loop is leaving and the modules are down, so routing more groups would only start modules again.

First example: "/alerts:DevAddr=USB001", "AlertsOnOff=Off", "/polling:status". Today the Alerts module gets all three strings and the polling switch gets nothing. With the split, Alerts gets "/alerts:DevAddr=USB001" and "AlertsOnOff=Off". The master polling switch then gets "/polling:status" alone.

Second example: "/ui:", "/shutdown". Today the on-demand FrameworkUI module starts, receives both strings, and the program stays up. After the change it starts, receives "/ui:" alone, and then the program shuts down.

A list with a single prefix, such as "/ui:", "device=USB001", "pageName=Status", forms one group and goes to FrameworkUI exactly as before.

I want the prefix test defined once, so I pull it into a lookup that returns the first module in `_order` whose non-null prefix the argument starts with, or nothing.
- The splitter uses it to find group boundaries.
- The per-group routing uses it to pick the module.
Both therefore agree on what a prefix is, and the first-in-order rule of the present loop is kept. The body of the old loop moves unchanged into a method that routes one group. It keeps:
- the `Initialized` check;
- the `ModuleDisposed` with `StartIfStopped` restart;
- the `ModifyRunningOptions` call guarded by a non-empty list;
- the same "no module takes {0}" warning when nothing matches.

I considered a simpler fix: check every argument for "/shutdown" and leave the rest alone. That covers only half the gap, because two module prefixes in one list would still go to one module. I also considered letting each module pick its own arguments out of the full list. That would push prefix knowledge into every module, even though this loader is the only place that holds the prefix table. Splitting here keeps the modules' view of their options unchanged: each still receives an array that starts with its own prefixed argument.

The case of no arguments stays special. An empty list still means the main window. It is routed as the "/ui:" prefix with the empty array, so FrameworkUI is started when it has not been, and `ModifyRunningOptions` is still not called because the array is empty. The splitter never sees an empty list.

The first group is the one group that may open with an argument carrying no prefix, because the split only starts a new group after something has been collected. Such a group is logged with the same warning as today, and then the walk goes on to the next group. So "device=USB001", "/alerts:x" now logs a warning for "device=USB001" and still delivers "/alerts:x" to Alerts, where today nothing was delivered. A "/shutdown" at the head of the list makes a first group that shuts down at once, which is today's behaviour. Arguments after it that carry no prefix are ignored, as now.

One difference callers could notice: two arguments with the same prefix now form two groups. The module gets two `ModifyRunningOptions` calls instead of one call with both. That follows from the rule that every prefixed argument opens a group, and I mention it in the comments. A module that really wanted several of its own prefixed arguments in one call probably does not exist, since the known prefixes all carry one device address or one command each. That should still be checked against the modules' option parsers.

The literal "/shutdown" is now tested in two places, the splitter and the group walk. I give it one private constant so the two cannot drift apart.

The class summary and the `Module` comment both describe how argument lists reach modules. They become false if left alone, so both change to say that the list is split at prefixes and that a module's prefix also opens its group. `Route` keeps its public signature. The forwarding protocol between launches does not change at all: lists still arrive as lines and still reach `Route` as one array.

Tests should pin down several cases against a host with Alerts and MasterPollingSwitch added:
- a list carrying both prefixes reaches both modules with the right slices;
- a "/shutdown" after a prefix group shuts down only after that group is delivered;
- groups after "/shutdown" are not delivered;
- a leading argument without a prefix no longer swallows a prefixed one that follows;
- the existing single-group calls, such as "/alerts:DevAddr=USB001" with "AlertsOnOff=Off", or "/tmcp:" with no matching module, behave as they do today.

@@ -18,15 +18,15 @@
     /// <summary>
     /// The start-up module loader. It runs one instance of the program: a later launch hands its
     /// arguments to the running one over a loopback socket and ends. It creates every module and
-    /// puts all of them into one table under their keys, initialises them in order, sends each
-    /// argument list to the module whose prefix it carries, and on "/shutdown" shuts the modules
-    /// down in reverse order and leaves the message loop.
+    /// puts all of them into one table under their keys, initialises them in order, splits each
+    /// argument list at the module prefixes it carries and sends every group to its module, and
+    /// on "/shutdown" shuts the modules down in reverse order and leaves the message loop.
     /// </summary>
     public class InitStartup
     {
         /// <summary>
-        /// A module of the program: its key in the table, the argument prefix it takes, and
-        /// whether it starts only when asked for.
+        /// A module of the program: its key in the table, the argument prefix it takes, which
+        /// also opens its group in a list of arguments, and whether it starts only when asked for.
         /// </summary>
         private class Module
         {
@@ -42,6 +42,11 @@
         private Control _invoker;
         private TcpListener _listener;
         private bool _running;
+
+        /// <summary>
+        /// The argument that shuts the program down; it opens a group of its own in a list.
+        /// </summary>
+        private const string ShutdownArgument = "/shutdown";
 
         [STAThread]
         public static int Main(string[] args)
@@ -125,36 +130,89 @@
         }
 
         /// <summary>
-        /// Sends an argument list to the module of its prefix, starting that module first when it
-        /// has not started, or has stopped and starts again for options. No arguments mean the main
-        /// window.
+        /// Sends an argument list to the modules of the prefixes it carries. The list splits into
+        /// groups, each beginning at an argument that carries a module's prefix or is "/shutdown";
+        /// the groups go in order, each to its module, even a second group for the same module.
+        /// A "/shutdown" group shuts the program down and ends the list. No arguments mean the
+        /// main window.
         /// </summary>
         public void Route(string[] args)
         {
-            if (args.Length > 0 && args[0] == "/shutdown")
-            {
-                ShutDown();
+            if (args.Length == 0)
+            {
+                RouteGroup("/ui:", args);
                 return;
             }
-            string prefix = args.Length == 0 ? "/ui:" : args[0];
+            foreach (string[] group in SplitGroups(args))
+            {
+                if (group[0] == ShutdownArgument)
+                {
+                    ShutDown();
+                    return;
+                }
+                RouteGroup(group[0], group);
+            }
+        }
+
+        /// <summary>
+        /// Sends one group to the module of its prefix, starting that module first when it has not
+        /// started, or has stopped and starts again for options.
+        /// </summary>
+        private void RouteGroup(string prefix, string[] args)
+        {
+            Module module = FindModule(prefix);
+            if (module == null)
+            {
+                DebugOutput.WriteLine("InitStartup: no module takes {0}", DebugOutput.ERROR_WARNING_LEVEL, prefix);
+                return;
+            }
+            IModifyRunningOptions options = module.Instance as IModifyRunningOptions;
+            if (!module.Initialized || (module.Instance.ModuleDisposed && options != null && options.StartIfStopped))
+            {
+                Initialize(module);
+            }
+            if (options != null && args.Length > 0)
+            {
+                options.ModifyRunningOptions(args);
+            }
+        }
+
+        /// <summary>
+        /// The first module, in initialisation order, whose prefix the argument carries; null
+        /// when none takes it.
+        /// </summary>
+        private Module FindModule(string argument)
+        {
             foreach (Module module in _order)
             {
-                if (module.Prefix == null || !prefix.StartsWith(module.Prefix))
-                {
-                    continue;
-                }
-                IModifyRunningOptions options = module.Instance as IModifyRunningOptions;
-                if (!module.Initialized || (module.Instance.ModuleDisposed && options != null && options.StartIfStopped))
-                {
-                    Initialize(module);
-                }
-                if (options != null && args.Length > 0)
-                {
-                    options.ModifyRunningOptions(args);
-                }
-                return;
-            }
-            DebugOutput.WriteLine("InitStartup: no module takes {0}", DebugOutput.ERROR_WARNING_LEVEL, prefix);
+                if (module.Prefix != null && argument.StartsWith(module.Prefix))
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a list that is not empty into groups: a new group begins at every argument, past
+        /// the first, that carries a module's prefix or is "/shutdown"; other arguments stay with
+        /// the group before them. The first group begins at the first argument, prefix or not.
+        /// </summary>
+        private ArrayList SplitGroups(string[] args)
+        {
+            ArrayList groups = new ArrayList();
+            ArrayList group = new ArrayList();
+            foreach (string argument in args)
+            {
+                if (group.Count > 0 && (argument == ShutdownArgument || FindModule(argument) != null))
+                {
+                    groups.Add(group.ToArray(typeof(string)));
+                    group = new ArrayList();
+                }
+                group.Add(argument);
+            }
+            groups.Add(group.ToArray(typeof(string)));
+            return groups;
         }
 
         /// <summary>
